The value models only know what their code stands for now. When someone types a value, it gets rounded and clamped to the nearest code, and nothing records what was actually asked for or how far off the result is. Also, when the system clock changes, clocked models keep their code and let the value drift with the clock. A tuned output frequency therefore silently moves.

Each model should expose the value last asked for and the quantisation error. Clocked models should gain an opt‑in setting, KeepValueOnClockChange, that re‑derives the code on a clock change so the value holds. The default behaviour stays unchanged.

Today FloatDecModel is a thin view over a slice of a bit field. DecValue reads and writes the code, and Value is ToValue(DecValue). Setting Value goes through ToCode, Math.Round, a clamp to zero and to MaximumCode, and a cast to uint. After that conversion the model forgets the number the user typed. The only link back to the bit field is the lambda on BitField.DataChanged, which raises DecValue and Value notifications.

That loses two things a register editor wants. First, the user cannot see how far the stored code lands from the request. Take a model whose step is 0.25 and whose Minimum is 0. Asking for 1.1 makes ToCode give 4.4, which rounds to code 4, so Value reads back 1.0. The 0.1 discrepancy is gone the moment the setter returns. Second, a request above Maximum is clamped to MaximumCode with no trace, so the UI cannot tell "exactly at the limit" from "asked for more than the limit".

The clocked side has a related gap. ClockedFloatDecModel reacts to SystemClockChanged only by calling NotifyScaleChanged, and the code stays put. For a frequency model whose value probably scales in proportion to the clock, going from 3500 MHz to 2500 MHz turns a carefully set 100 MHz into roughly 71.43 MHz. For a tuning word that is often not what the operator wants. The model has no way to say "keep the frequency, recompute the word".

I want the base class to remember the request. A nullable double, _requestedValue, holds the value last given to Value. A private flag, _applyingValue, marks the window in which the model itself writes the code. The Value setter delegates to a protected ApplyValue. It computes the code exactly as before, stores the request, sets the flag, writes DecValue, and clears the flag in a finally. Computing the code before storing the request means that, if ToCode throws, the old request is not replaced by one that never took effect.

The DataChanged subscription moves from a bare NotifyValueChanged to OnCodeChanged. That method drops the request whenever the code changes while the flag is down, and then notifies as before. A code written directly through DecValue, or bits rewritten elsewhere in the shared field, no longer claim to stand for an old request. Because _requestedValue is set before DecValue is assigned, the notification raised inside the write already sees the new request.

Two public read‑only properties come out of this. RequestedValue returns the stored request, or Value when there is none. ValueError is Value minus RequestedValue, so it is zero whenever the code was set any way other than through Value. In the 1.1 example above, ValueError is about −0.1. Under the present lines there is no such number at all. NotifyValueChanged also raises both names, so NotifyScaleChanged covers them on a clock change. ApplyValue raises them once more after the write, because a request that rounds to the code already stored may not make the bit field report a change. I raise only those two names there, so DecValue and Value are not announced twice for nothing.

I considered clamping the stored request into the range from Minimum to Maximum, and decided against it. Keeping the raw request is exactly what lets ValueError show an over‑range entry. It also lets a held frequency become reachable again if the clock later rises. Minimum is virtual and a time model probably overrides it with its own minimum code, while the Value setter still clamps to zero. I leave that clamp alone, because changing which codes are reachable is a separate decision.

For the clock I add KeepValueOnClockChange to ClockedFloatDecModel. It is backed by a field and notifies when flipped, and it defaults to false, so existing screens behave exactly as now. When it is true, the clock handler re‑applies the value through ApplyValue before NotifyScaleChanged. The rest of that method then refreshes the ranges as it does today.

The hard case is a code that was never set through Value, such as one loaded from the device. There is then no request to hold. The value it stood for was computed with the old clock, which is already gone when the event fires. I avoid teaching the base class how each unit scales. Instead I remember the clock the model last saw in _lastSystemClock, and let SystemClock temporarily report that old clock through a nullable override while I read Value. The subclasses probably compute ToValue from SystemClock, so this yields the pre‑change value. ApplyValue then writes it back under the new clock and records it as the request. The override is cleared in a finally so a throwing ToValue cannot leave the model stuck on a stale clock.

_lastSystemClock is refreshed in the clock handler and also when SystemClockModel is assigned. Holding only happens when both the previous and the new clock are above zero. The model reports 0 while no clock model is set, and re‑deriving a code from or into a zero clock would most likely divide by zero. Worse, it could wipe a loaded register to code 0 the first time a clock model is attached. For the same reason, swapping the clock model itself does not trigger holding. Only SystemClockChanged does, and assigning a model just resets the remembered clock.

With the option on, the earlier example changes. For the frequency model, going from 3500 MHz to 2500 MHz re‑runs ToCode(100) against the new clock, so Value stays at about 100 MHz and ValueError shows the new rounding residue. With the option off, the code is untouched and Value reads about 71.43 MHz, as today. The request of 100 is still remembered, so ValueError reports the drift of about −28.57. If the clock comes back, a later hold re‑applies 100 rather than 71.43, so there is no cumulative rounding.

Callers keep working. Value, DecValue, Minimum, Maximum and Increment keep their signatures. The Value setter produces the same code for every input. SweepModel's use of FloatDecModel and the FrequencyModel and TimeModel overrides of ToValue, ToCode, Minimum and Increment are untouched. The visible differences are the two extra property‑change names, the new read‑only properties, and the opt‑in setting. The class summary and the SystemClock summary both need rewording, because each now says more than it did.

Tests should pin down several things. Setting Value to a request between codes leaves RequestedValue at the request and ValueError at the rounding difference. Setting DecValue afterwards resets ValueError to zero. An over‑range request keeps the request and reports the clamp in ValueError. With the option off, a clock change leaves DecValue alone. With it on, Value after a clock change equals the request up to one step, both with and without a prior request. No code is rewritten when either the old or the new clock is zero.

@@ -8,10 +8,14 @@
     /// <summary>
     /// A value in its unit over a code of Resolution bits that starts at bit Offset of a bit field.
     /// DecValue is the code, Value the value the code stands for; each notifies when the bits
-    /// change.
+    /// change. RequestedValue is the value last asked for through Value, which the code may only
+    /// approach, and ValueError how far Value lies from it.
     /// </summary>
     public abstract class FloatDecModel : ModelBase
     {
+        private double? _requestedValue;
+        private bool _applyingValue;
+
         protected FloatDecModel(IBitField bitField, string units, int resolution, int offset)
             : base(bitField.Name, bitField.Description)
         {
@@ -19,7 +23,7 @@
             Units = units;
             Resolution = resolution;
             Offset = offset;
-            BitField.DataChanged += (o, e) => NotifyValueChanged();
+            BitField.DataChanged += (o, e) => OnCodeChanged();
         }
 
         public IBitField BitField { get; private set; }
@@ -44,7 +48,24 @@
         public double Value
         {
             get { return ToValue(DecValue); }
-            set { DecValue = (uint)Math.Min(Math.Max(Math.Round(ToCode(value)), 0d), MaximumCode); }
+            set { ApplyValue(value); }
+        }
+
+        /// <summary>
+        /// The value last asked for through Value, or Value itself while the code was last set
+        /// some other way.
+        /// </summary>
+        public double RequestedValue
+        {
+            get { return _requestedValue.HasValue ? _requestedValue.Value : Value; }
+        }
+
+        /// <summary>
+        /// How far Value lies from RequestedValue, after rounding and the code's range.
+        /// </summary>
+        public double ValueError
+        {
+            get { return Value - RequestedValue; }
         }
 
         public virtual double Minimum
@@ -76,11 +97,50 @@
         /// The code for a value, before it is rounded and kept within the code's range.
         /// </summary>
         protected abstract double ToCode(double value);
+
+        /// <summary>
+        /// Whether the code was last set through Value.
+        /// </summary>
+        protected bool HasRequestedValue
+        {
+            get { return _requestedValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets the code nearest to a value and remembers the value as the one asked for.
+        /// </summary>
+        protected void ApplyValue(double value)
+        {
+            uint code = (uint)Math.Min(Math.Max(Math.Round(ToCode(value)), 0d), MaximumCode);
+            _requestedValue = value;
+            _applyingValue = true;
+            try
+            {
+                DecValue = code;
+            }
+            finally
+            {
+                _applyingValue = false;
+            }
+            NotifyPropertyChanged("RequestedValue");
+            NotifyPropertyChanged("ValueError");
+        }
+
+        private void OnCodeChanged()
+        {
+            if (!_applyingValue)
+            {
+                _requestedValue = null;
+            }
+            NotifyValueChanged();
+        }
 
         protected void NotifyValueChanged()
         {
             NotifyPropertyChanged("DecValue");
             NotifyPropertyChanged("Value");
+            NotifyPropertyChanged("RequestedValue");
+            NotifyPropertyChanged("ValueError");
         }
 
         protected void NotifyScaleChanged()
@@ -98,6 +158,9 @@
     public abstract class ClockedFloatDecModel : FloatDecModel
     {
         private SystemClockModel _systemClockModel;
+        private double _lastSystemClock;
+        private double? _clockOverride;
+        private bool _keepValueOnClockChange;
 
         protected ClockedFloatDecModel(IBitField bitField, string units, int resolution, int offset)
             : base(bitField, units, resolution, offset)
@@ -118,21 +181,72 @@
                 {
                     _systemClockModel.SystemClockChanged += _SystemClockModel_SystemClockChanged;
                 }
+                _lastSystemClock = SystemClock;
                 NotifyScaleChanged();
             }
         }
 
         /// <summary>
-        /// The system clock in MHz, 0 while no clock model is set.
+        /// Whether a change of the system clock rewrites the code so that Value stays what was
+        /// asked for, instead of keeping the code and letting Value scale with the clock.
+        /// </summary>
+        public bool KeepValueOnClockChange
+        {
+            get { return _keepValueOnClockChange; }
+            set
+            {
+                _keepValueOnClockChange = value;
+                NotifyPropertyChanged("KeepValueOnClockChange");
+            }
+        }
+
+        /// <summary>
+        /// The system clock in MHz, 0 while no clock model is set. While the value under the
+        /// previous clock is worked out, this is that previous clock.
         /// </summary>
         protected double SystemClock
         {
-            get { return (_systemClockModel != null) ? _systemClockModel.SystemClock : 0d; }
+            get
+            {
+                if (_clockOverride.HasValue)
+                {
+                    return _clockOverride.Value;
+                }
+                return (_systemClockModel != null) ? _systemClockModel.SystemClock : 0d;
+            }
         }
 
         private void _SystemClockModel_SystemClockChanged(object sender, EventArgs e)
         {
+            double previousClock = _lastSystemClock;
+            _lastSystemClock = SystemClock;
+            if (_keepValueOnClockChange && previousClock > 0d && _lastSystemClock > 0d)
+            {
+                KeepValue(previousClock);
+            }
             NotifyScaleChanged();
+        }
+
+        private void KeepValue(double previousClock)
+        {
+            double value;
+            if (HasRequestedValue)
+            {
+                value = RequestedValue;
+            }
+            else
+            {
+                _clockOverride = previousClock;
+                try
+                {
+                    value = Value;
+                }
+                finally
+                {
+                    _clockOverride = null;
+                }
+            }
+            ApplyValue(value);
         }
     }
 
